An enforced update can still be declined: the decline action tells the web page the user said no and closes the dialog as if the update were optional. Declining should be impossible while the update is enforced, and work as before for updates that can be skipped.

OTACancelUpdateButton never looks at OTAState. Whatever the state, it posts status 0 with _currentVersion and then, as its comment says, closes both the dialog and the toast. Yet the state does carry the distinction: the update service sets kUpdate when a version can be skipped and kEnforceUpdate when it cannot. The page may well hide or relabel the button for enforced updates, which I still have to check, but the rule belongs with the command, because that is what sends the answer.

The natural tool is CanExecute on the relay command, since a bound button then disables itself. That alone is not enough, for two reasons. The toolkit's Execute does not consult CanExecute, so a direct call would still go through, and the method needs the same check at its top. Also, the view model is a single shared instance whose state changes between prompts, so the OTAState setter has to announce that the answer may have changed; otherwise a button could stay disabled after an enforced prompt is followed by an optional one. SetProperty returns whether the value changed, so I raise the notification only then. It fires on the same thread as the existing property change, so it asks nothing new of whoever sets the state.

Take _currentVersion "1.0". With kEnforceUpdate, executing the command today posts update_status 0 and version 1.0; afterwards CanExecute is false and Execute returns before posting anything, leaving the prompt open. With kUpdate, CanExecute is true and the same reply goes out under both versions. I refuse only kEnforceUpdate rather than allowing only kUpdate, so kPrompt keeps today's behaviour too.

The header comment lists what the commands read, and OTAState now belongs there, along with the refusal. A test should pin that CanExecute is false under kEnforceUpdate and true under kUpdate, that Execute posts nothing in the enforced case, and that CanExecuteChanged fires when the state moves in either direction.

@@ -4,8 +4,9 @@
  * shared OTA dialog. Starting and declining also close the lower-right update toast and record a
  * click event. Replies are JSON wrapped in a JsResponseContext with Code 0. check_update_state
  * replies carry _queryId, and register_app_update_status_change replies carry
- * _queryIdForAppStatusChange. The commands only read the public fields and UpdateVersion, so these
- * must hold the current request's values before a button is pressed.
+ * _queryIdForAppStatusChange. The commands only read the public fields, UpdateVersion and OTAState,
+ * so these must hold the current request's values before a button is pressed. Declining is refused
+ * while OTAState is kEnforceUpdate.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -64,7 +65,14 @@
         public OTAState OTAState
         {
             get { return _otaState; }
-            set => SetProperty(ref _otaState, value);
+            set
+            {
+                // Whether declining is allowed depends on the state, so a bound button must re-check.
+                if (SetProperty(ref _otaState, value))
+                {
+                    OTACancelUpdateButtonCommand.NotifyCanExecuteChanged();
+                }
+            }
         }
         public string OTAUpdateContent
         {
@@ -136,9 +144,16 @@
                 $" OTAPromptConfirmButton" +
                 $" CurrentVersion is " + _currentVersion);
         }
-        [RelayCommand]
+        private bool CanDeclineUpdate() => _otaState != OTAState.kEnforceUpdate;
+
+        [RelayCommand(CanExecute = nameof(CanDeclineUpdate))]
         void OTACancelUpdateButton()
         {
+            // Execute does not consult CanExecute, so a direct call is refused here as well.
+            if (!CanDeclineUpdate())
+            {
+                return;
+            }
             // Declining reports status 0 with the current version. It then closes both the dialog
             // and the toast, as the update button does.
             PostResponseToWeb(0, _currentVersion);
